The view op's `zoom_extents` action always swings the active viewport to a top-down parallel view. A scene with height can never be framed from the side, and a user's own camera angle is lost every time the scene is zoomed.

Let callers pass an optional `projection` argument with `top`, `front`, `back`, `left`, `right` or `current`, where `current` frames the scene without turning the camera or changing its projection. It should work for empty scenes too. Leaving it out or passing null must behave as today, and unknown values should be rejected like an unknown action.

Today the `zoom_extents` arm calls `ZoomExtents(doc)` and hands over nothing but the document. Whatever else the caller puts in `args` is dropped at that point, so the method has no way to learn which side the scene should be seen from. The choice is made inside it, twice: the empty-scene branch sets `DefinedViewportProjection.Top`, and the normal branch points the camera along (0, 0, -1) with `Vector3d.YAxis` up and then switches to a parallel projection.

That is a fine default for plan-like work, but it has two costs. Anything whose interest lies in its height, such as a stack of parts or a façade, shows only its footprint. And a user who has carefully orbited a perspective view loses that angle as soon as someone asks for the scene to be framed, because the camera is always reoriented before the zoom. Framing and turning are two separate wishes, and the present lines tie them together.

I want one optional argument, `projection`, that decides the orientation and leaves the framing alone. The alternative suggested by the `Actions` array is a separate action per side, or a separate action that only sets the camera. Separate actions per side would repeat the same zoom for each name. A pure camera action would need two calls to get a framed front view, with a redraw in between that nobody wants. An argument on the existing action keeps one call for one picture.

The default matters most. `OpExecutor` registers the op with a parameterless constructor, and requests that send only an action have to keep working. So when the key is absent, or present with a null value, the op uses `top`, and the camera calls get the same direction and the same up vector in the same order as now. A caller that already sends a stray `projection` key has it ignored today and will now have it honoured or refused, which is what the argument is for.

For values that are present I reuse `ArgHelper.GetEnum`, the helper that already checks `action` against its list. An unknown projection is then refused in the same way as an unknown action, and I don't invent a second error style. I only call it after checking that the key holds something, since `action` is read as a mandatory argument and I can't assume the helper tolerates a missing key. The argument is read while the switch arm is evaluated, before `ZoomExtents` runs, so a bad value never leaves the viewport half turned.

The directions need care because it is easy to mirror them. A front view has the viewer on the negative Y side looking along +Y, so its direction is (0, 1, 0), and back is the reverse. A right view stands on the positive X side and looks along (-1, 0, 0), and left looks along (1, 0, 0). All four use Z as up. Top keeps Y as up, since Z would be parallel to its viewing direction. I keep each direction next to its up vector in a single switch so the two can't drift apart.

I leave out a bottom view. Its up vector is a matter of convention, and the empty-scene branch would take Rhino's choice while the normal branch would take mine. Offering a value whose orientation might depend on whether the document has objects is worse than not offering it yet.

`current` is the one value that isn't a direction. It means no camera direction, target, up vector or projection change before the zoom, so a perspective view stays a perspective view and only the zoom call itself adjusts the framing. In the empty-scene branch it likewise skips `SetProjection` and goes straight to the viewport's own `ZoomExtents`. It therefore has no entry in the two lookups. Both have a throwing default arm, in the spirit of the one in `Execute`, so a name added to the list without a mapping fails loudly.

Take a box from (0, 0, 0) to (10, 4, 3). Its centre is (5, 2, 1.5), and inflating it evenly on every side doesn't move that centre. Under the present lines, a request with `projection` set to `front` targets that point looking along (0, 0, -1), and the picture is the 10 by 4 footprint. With the new lines the same request targets the same point but looks along (0, 1, 0) with Z up, and the picture is the 10 by 3 elevation.

For the same box in a perspective viewport, `current` today still ends in the parallel top view, because the argument is never read. Afterwards the perspective camera keeps its angle and only the framing moves. On an empty document, `right` today yields `DefinedViewportProjection.Top`; afterwards it yields `DefinedViewportProjection.Right`, followed by the same `ZoomExtents` and `Redraw` calls.

I keep the order of the camera calls: direction, then target, then up, then the parallel switch. Going from a front view to top passes through a moment where the old up vector is parallel to the new direction, but the present sequence already meets that case whenever the active viewport is a front view, so I see no reason to reshuffle it. The shape of the result doesn't change either, and I add no echo of the chosen projection, since the caller already knows what it asked for.

A test should pin down that omitting `projection`, passing null and passing `top` all give the same camera direction and up vector. It should check each side's direction by its sign, confirm that `current` leaves direction, up vector and projection mode alone in both an empty and a filled document, and confirm that an unknown value is refused with the camera untouched. If the tool's argument schema is declared elsewhere, it probably needs to advertise the new argument as well; that still has to be checked.

@@ -11,10 +11,24 @@
 /// Reads (visible) live in <see cref="ViewQuery"/> — this op
 /// only mutates the camera. Validates args, performs the change and
 /// returns a uniform <see cref="OpResult"/>.
+/// The optional "projection" argument of zoom_extents selects the side the
+/// scene is viewed from; without it the view is top-down.
 /// </summary>
 public class ViewOp : IOp
 {
     private static readonly string[] Actions = new[] { "zoom_extents" };
+
+    /// <summary>Projection used when the caller does not ask for one.</summary>
+    private const string DefaultProjection = "top";
+
+    /// <summary>Projection value that leaves the camera orientation alone.</summary>
+    private const string CurrentProjection = "current";
+
+    /// <summary>Values accepted by the optional "projection" argument.</summary>
+    private static readonly string[] Projections = new[]
+    {
+        DefaultProjection, "front", "back", "left", "right", CurrentProjection,
+    };
 
     /// <summary>
     /// Fraction of the scene bbox diagonal by which the bbox is inflated
@@ -34,12 +48,26 @@
         string action = ArgHelper.GetEnum(args, "action", Actions);
         return action switch
         {
-            "zoom_extents" => ZoomExtents(doc),
+            "zoom_extents" => ZoomExtents(doc, ReadProjection(args)),
             _ => throw new ArgumentException($"Unhandled view action '{action}'."),
         };
     }
 
-    private static OpResult ZoomExtents(RhinoDoc doc)
+    /// <summary>
+    /// Reads the optional "projection" argument. A missing or null value
+    /// means <see cref="DefaultProjection"/>.
+    /// </summary>
+    private static string ReadProjection(Dictionary<string, object?> args)
+    {
+        if (!args.TryGetValue("projection", out object? value) || value == null)
+        {
+            return DefaultProjection;
+        }
+
+        return ArgHelper.GetEnum(args, "projection", Projections);
+    }
+
+    private static OpResult ZoomExtents(RhinoDoc doc, string projection)
     {
         RhinoView? view = doc.Views.ActiveView;
         if (view == null)
@@ -62,9 +90,12 @@
         // it would be meaningless.
         if (!bb.IsValid)
         {
-            // Empty scene — fall back to ZoomExtents in the parallel Top
+            // Empty scene — fall back to ZoomExtents in the requested
             // projection so the user keeps a useful working view.
-            viewport.SetProjection(DefinedViewportProjection.Top, null, false);
+            if (projection != CurrentProjection)
+            {
+                viewport.SetProjection(ToDefinedProjection(projection), null, false);
+            }
 
             bool changed = viewport.ZoomExtents();
             view.Redraw();
@@ -82,11 +113,11 @@
         // the scene sits away from the viewport edges.
         bb.Inflate(bb.Diagonal.Length * BBoxInflation);
 
-        // Top-down parallel projection looking along -Z with Y up.
-        viewport.SetCameraDirection(new Vector3d(0, 0, -1), updateTargetLocation: false);
-        viewport.SetCameraTarget(bb.Center, updateCameraLocation: true);
-        viewport.CameraUp = Vector3d.YAxis;
-        viewport.ChangeToParallelProjection(true);
+        // "current" keeps the user's own camera angle and only reframes the scene.
+        if (projection != CurrentProjection)
+        {
+            OrientCamera(viewport, projection, bb.Center);
+        }
 
         // "zoomed" reports the viewport's own success flag; Ok stays true even when it returns
         // false.
@@ -110,4 +141,40 @@
     /// </summary>
     private static BoundingBox ComputeSceneBBox(RhinoDoc doc) =>
         ObjectBounds.Union(doc.Objects);
+
+    /// <summary>
+    /// Turns the camera to a parallel view of <paramref name="target"/> from
+    /// the side named by <paramref name="projection"/>.
+    /// </summary>
+    private static void OrientCamera(RhinoViewport viewport, string projection, Point3d target)
+    {
+        // The direction is where the camera looks, e.g. the front view stands at -Y and looks
+        // along +Y.
+        (Vector3d direction, Vector3d up) = projection switch
+        {
+            "top" => (new Vector3d(0, 0, -1), Vector3d.YAxis),
+            "front" => (new Vector3d(0, 1, 0), Vector3d.ZAxis),
+            "back" => (new Vector3d(0, -1, 0), Vector3d.ZAxis),
+            "left" => (new Vector3d(1, 0, 0), Vector3d.ZAxis),
+            "right" => (new Vector3d(-1, 0, 0), Vector3d.ZAxis),
+            _ => throw new ArgumentException($"Unhandled projection '{projection}'."),
+        };
+
+        viewport.SetCameraDirection(direction, updateTargetLocation: false);
+        viewport.SetCameraTarget(target, updateCameraLocation: true);
+        viewport.CameraUp = up;
+        viewport.ChangeToParallelProjection(true);
+    }
+
+    /// <summary>Maps a projection name to Rhino's predefined projection.</summary>
+    private static DefinedViewportProjection ToDefinedProjection(string projection) =>
+        projection switch
+        {
+            "top" => DefinedViewportProjection.Top,
+            "front" => DefinedViewportProjection.Front,
+            "back" => DefinedViewportProjection.Back,
+            "left" => DefinedViewportProjection.Left,
+            "right" => DefinedViewportProjection.Right,
+            _ => throw new ArgumentException($"Unhandled projection '{projection}'."),
+        };
 }
